BitWisePanel accepts layout numbers it cannot draw with. A negative TextFont is stored quietly and only fails later, while the panel is drawing, with an error that does not mention TextFont. A negative VerticalGap, or a CX of zero or less, is accepted without complaint. A negative column count fails as a bad Width. Each bad value should be refused at the point where it is supplied, with an error giving the setting, the value and the smallest allowed: 1 for TextFont and CX, 0 for VerticalGap and the column count. Valid values and the defaults must behave as today.

TextFont and VerticalGap are plain auto-properties, and the CX setter copies whatever it receives into mCX. None of them looks at the number. That matters because these are not cosmetic values that can safely be anything: TextFont is passed straight in as the height of the Rect drawn for each light, and the row pitch is the font size plus the gap, 11 + 6 = 17 with the defaults. A wrong number is therefore accepted in one place and does its damage in another.

The worst case is TextFont. Setting it to -1 succeeds today, and the panel looks healthy until it draws a light. Then the Rect constructor receives a height of -1 and throws an ArgumentException about width and height having to be non-negative. By that time the stack belongs to the rendering pass, so neither the message nor the trace leads back to the assignment. With the check in the setter, the same assignment throws an ArgumentOutOfRangeException immediately, saying that TextFont must be at least 1 and carrying the actual value -1. The stored size remains what it was, 11 if nothing else has set it.

The column count is slightly different, because it already fails in the constructor, only in the wrong words. A count of -1 makes Width -100, and WPF rejects that as an invalid Width. The caller never passed a width, so they have to work out the multiplication by 100 for themselves. Checking the count inside that same expression makes the error name coloumnCnt and report -1. I keep the parameter's spelling, since it is the name a caller has to look for and correcting it could break named arguments.

VerticalGap and CX are quieter. A gap of -12 with the default font gives a pitch of -1, so rows would step upwards. A CX of 0 means a column pitch of nothing, which puts every column at the same place. Neither has to throw, so the result is a garbled panel with no explanation. I treat any negative gap as an error, even a small one such as -2 that still leaves a positive pitch, because a gap below zero makes the rows encroach on each other and a fixed limit is easier to state than one that depends on the current font.

The limits are not all the same. TextFont needs 1 rather than 0, because a light of height zero is no longer a box and text of size zero is meaningless. A gap of 0 is merely tight, so it stays legal. A column count of 0 gives a Width of 0, which WPF accepts today, so I leave that alone too. LightVerticalOffset also stays unchecked: it is an offset, and a negative one is a reasonable way to nudge the lights up.

I considered clamping bad values to the nearest legal one, or checking everything at the start of drawing. Clamping hides the mistake and leaves a property that reads back differently from what was assigned. Checking while drawing would improve the wording but still report the fault far from its cause. One small helper that takes the name, the value and the minimum, and returns the value, keeps the wording uniform and lets each setter stay a single line.

Compatibility looks safe. The existing callers pass column counts of 1, 6 or 8, and one sets CX to 85, all well inside the limits. Those counts still give widths of 100, 600 and 800. For a negative count the exception becomes more specific, but ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches it. The helper needs the System namespace for that type.

A test should pin the boundaries: TextFont and CX accept 1 and reject 0, VerticalGap and the column count accept 0 and reject -1. It should check ParamName and ActualValue on the exception, and that a rejected assignment leaves the earlier value readable. The defaults of 11 and 6 deserve an assertion as well, since they move from property initialisers to backing fields. Constructing the panel in a test probably needs an STA thread, as WPF elements usually do.

@@ -4,6 +4,7 @@
  * header text from the same source, and dotted lines separate headed groups and columns. After
  * drawing, the panel sets its own Height from how far down it drew.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,8 +22,27 @@
         /// </summary>
         int mCX = 64;
 
-        public int TextFont { get; set; } = 11;
-        public int VerticalGap { get; set; } = 6;
+        private int mTextFont = 11;
+        private int mVerticalGap = 6;
+
+        /// <summary>
+        /// Text size, and also the height of each light. Must be at least 1.
+        /// </summary>
+        public int TextFont
+        {
+            get { return mTextFont; }
+            set { mTextFont = CheckMinimum(nameof(TextFont), value, 1); }
+        }
+
+        /// <summary>
+        /// Space added to the text size to get the row pitch. Must not be negative.
+        /// </summary>
+        public int VerticalGap
+        {
+            get { return mVerticalGap; }
+            set { mVerticalGap = CheckMinimum(nameof(VerticalGap), value, 0); }
+        }
+
         public Brush TextColor { get; set; } = Brushes.White;
 
         public BitWisePanel(ILEDStatusInfo info, string[] rowNames, int coloumnCnt, FontFamily fontFamily = null)
@@ -35,14 +55,17 @@
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
             // Width is fixed here from the column count (3 columns give 300) and does not follow
             // later changes to CX.
-            Width = mColumn * 100;
+            Width = CheckMinimum(nameof(coloumnCnt), coloumnCnt, 0) * 100;
             mMainTF = UIExtensions.GetNormalTypeface(fontFamily ?? UILib.BigFont);
         }
 
+        /// <summary>
+        /// Column pitch in pixels. Must be at least 1.
+        /// </summary>
         public int CX
         {
             get { return mCX; }
-            set { mCX = value; }
+            set { mCX = CheckMinimum(nameof(CX), value, 1); }
         }
 
         public int LightVerticalOffset { get; set; }
@@ -114,6 +137,17 @@
             dc.DrawRectangle(brush, pen, new Rect(left - 20, top + VerticalGap / 2, 40, TextFont));
         }
 
+        private static int CheckMinimum(string name, int value, int minimum)
+        {
+            // Called where the value is supplied: an error raised while rendering would no longer
+            // point at the code that set it.
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {minimum}.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Row pitch: with the defaults 11 + 6 = 17.
         /// </summary>
